The site can only be closed by hand: one switch decides whether it is open, and one text is shown while it is closed. For planned maintenance, someone has to turn the switch off at the right moment and remember to turn it back on.

Let administrators store a closing period in advance among the system settings, with its own optional notice. The site should read as closed from the start until the end, or until further notice if no end is given, then open by itself. Code that already asks whether the site is open should follow the period. Without a stored period nothing changes.

System_IsOpenSite is a plain auto-property today. The constructor sets it to true, and a stored row can replace that with whatever bool.Parse makes of its text. System_IsOpenSiteViewInfo sits beside it in the same way, as an empty string unless a row supplies one. Neither property has any notion of time, so the site is open or closed purely according to the last value somebody stored.

That is awkward for work that is known ahead. A closing planned for the night needs a person at both ends, and forgetting the second step leaves the site closed in the morning. The settings are already the place where closing is decided and worded, so the period belongs with them rather than in a separate mechanism.

The obvious approach is to have initData look at the clock and set System_IsOpenSite to false when the load happens inside the period. That does not work well here. The header comment says the object is cached for ConfigHelper.cacheTime, so a value worked out while loading is frozen until the next rebuild. The site would close late and, worse, reopen late, by an amount that depends on when the cache happened to be filled.

So I keep the times as data on the cached object and make the decision on each read. System_IsOpenSite gets a getter that asks IsOpenSiteAt with DateTime.Now, and its setter writes only the manual switch, now held in a private field. The comparison is two date checks, which costs nothing worth caching.

Another option is to leave System_IsOpenSite alone and offer only a new method. Then the feature would do nothing until every reader switched over, and one forgotten reader would disagree with the rest. Changing what the existing property answers means that code asking the question today gets the right answer, and without a stored start that answer is exactly the manual switch, as now.

The price is that inside a period the property no longer returns what was assigned to it. A settings form that fills its checkbox from System_IsOpenSite and saves it back could turn a temporary closing into a permanent one. For that case I add System_IsOpenSiteSwitch, which returns the manual switch alone. Whether any form really reads the cached object in that way, rather than the stored rows, still has to be checked.

Take a manual switch stored as "true", a start of "2024-05-01 22:00" and an end of "2024-05-02 06:00". At 23:30 on the first of May the present property returns true, because only the switch counts. Under the new lines the start has passed and the end has not, so it returns false. At 06:00 exactly on the second the end is no longer in the future, and it returns true again with nobody touching anything.

The start is inclusive and the end exclusive, so the stored end is the moment the site is back. An end that is not later than the start describes an empty period and closes nothing. A start with no end keeps the site closed until somebody clears the row or stores an end, which suits work of unknown length. An end with no start is ignored, since a half-entered period should not shut the site at once. Rows for a period that is over can simply stay where they are.

The manual switch keeps the last word in one direction: if it is off, the site is closed whatever the period says, and the end of a period does not open it. The text follows the same order. GetCloseInfoAt returns the planned notice only when the switch is on, the time falls inside the period and the notice is not blank. In every other case it returns the general closing text, so a manual closing still shows its own wording and a period without a notice falls back to what is used today.

Reading the times needs some care. A loose DateTime.Parse accepts "22:00" alone and fills in today's date, so the meaning of the row would move to a new day with each cache rebuild. I therefore accept only three shapes through DateTime.ParseExact: a date with hours and minutes, the same with seconds, or a bare date meaning midnight at its beginning. The invariant culture keeps the result independent of the server's regional settings, and that is what brings in System.Globalization.

Text in any other shape throws FormatException and ends construction. That is strict, but the header already describes the same outcome for malformed booleans and numbers, and quietly ignoring a mistyped start would leave the site open during the work it was meant to protect. Blank text, including text made only of spaces, means no time. The header sentence about parsing has to mention the new conversion, or it becomes incomplete.

Two other comments need attention. The one above the System_IsOpenSite case says that a blank value keeps the site open, which is true only of the switch once a period can close it, so I reword it. The constructor comment names the members that stay unset without a row, and the two nullable times join that group. The planned notice gets an empty string as its default, like the closing text next to it.

The times are compared with the server's local clock, because the accepted shapes carry no offset and DateTime.Now is local. An administrator in another time zone has to enter server time, and the property summary says so. The two getters each read the clock, so a request that straddles the end could see the site closed and then receive the general text instead of the planned one. That is harmless, and a caller who cares can take one time and pass it to both IsOpenSiteAt and GetCloseInfoAt.

Because those two methods take the time as an argument, a test can pin the behaviour without waiting for a clock. It should check just before the start, at the start, just before the end and at the end, then a start alone, an end alone and a reversed pair. It should also check that an off switch stays closed outside the period and keeps the general text inside it, that a blank notice falls back, and that with no times set the answer equals the switch at any moment.

@@ -4,13 +4,17 @@
  * on a miss, constructs one and inserts it for ConfigHelper.cacheTime; Remove() evicts it so the
  * next Config() reloads. The constructor first assigns hard-coded defaults and then calls
  * initData, so a setting with no stored row keeps its default while a stored row overrides it.
- * Several settings go through bool.Parse or int.Parse, so malformed stored text makes construction
- * throw.
+ * Several settings go through bool.Parse, int.Parse or DateTime.ParseExact, so malformed stored
+ * text makes construction throw.
+ * Besides the manual open switch, a planned closing period can be stored. It is compared with the
+ * clock whenever System_IsOpenSite or System_IsOpenSiteViewInfo is read, not when the settings are
+ * loaded, so a cached object still closes and reopens the site on time.
  */
 using MelteLio.Common.Expand;
 using MelteLio.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace MelteLio.Entities.Config
@@ -89,14 +93,49 @@
         public string System_Ip_DescriptionInfo { get; set; }
 
         /// <summary>
-        /// 是否开启站点
-        /// </summary>
-        public bool System_IsOpenSite { get; set; }
-
-        /// <summary>
-        /// 关闭站点时的提示信息
-        /// </summary>
-        public string System_IsOpenSiteViewInfo { get; set; }
+        /// 是否开启站点。手动开关已打开，并且当前时间不在计划关站时段内，才为 true。
+        /// <para>赋值只改变手动开关；只读取手动开关请用 System_IsOpenSiteSwitch。</para>
+        /// </summary>
+        public bool System_IsOpenSite
+        {
+            // Worked out on every read, because this object stays cached while time moves on.
+            get { return IsOpenSiteAt(DateTime.Now); }
+            set { isOpenSiteSwitch = value; }
+        }
+        private bool isOpenSiteSwitch;
+
+        /// <summary>
+        /// 站点手动开关的值，不考虑计划关站时段。编辑配置时应读取此值。
+        /// </summary>
+        public bool System_IsOpenSiteSwitch
+        {
+            get { return isOpenSiteSwitch; }
+        }
+
+        /// <summary>
+        /// 关闭站点时的提示信息。计划关站时段内，优先返回 System_PlanClose_Info。
+        /// </summary>
+        public string System_IsOpenSiteViewInfo
+        {
+            get { return GetCloseInfoAt(DateTime.Now); }
+            set { isOpenSiteViewInfo = value; }
+        }
+        private string isOpenSiteViewInfo;
+
+        /// <summary>
+        /// 计划关站开始时间(服务器本地时间，包含)。为空表示没有计划。
+        /// </summary>
+        public DateTime? System_PlanClose_Start { get; set; }
+
+        /// <summary>
+        /// 计划关站结束时间(服务器本地时间，不包含)。为空表示一直关闭，直到修改配置。
+        /// </summary>
+        public DateTime? System_PlanClose_End { get; set; }
+
+        /// <summary>
+        /// 计划关站时段内的提示信息。为空时使用普通的关站提示信息。
+        /// </summary>
+        public string System_PlanClose_Info { get; set; }
 
         /// <summary>
         /// 查看代码
@@ -233,6 +272,8 @@
             // Defaults are assigned before initData so that any setting with no stored row keeps
             // them. System_Site_Second_Password, Site_First_Key and Site_Second_Key are not set
             // here and stay null without a row, and Site_LastCheckDate stays DateTime.MinValue.
+            // System_PlanClose_Start and System_PlanClose_End stay null as well, which means that
+            // no closing is planned.
             System_Site_Right = "";
             System_Site_Address = "";
             System_Site_BeiAn = "";
@@ -249,6 +290,8 @@
 
             System_IsOpenSite = true;
             System_IsOpenSiteViewInfo = "";
+            // Empty means that a planned closing shows the general closing text above.
+            System_PlanClose_Info = "";
 
             System_SiteViewCode = "";
             System_SiteShareCode = "";
@@ -276,6 +319,64 @@
 
             // Runs last, so stored values overwrite the defaults above rather than the reverse.
             initData();
+        }
+
+        /// <summary>
+        /// 指定时间站点是否开放。手动开关关闭时，始终为 false。
+        /// </summary>
+        /// <param name="time">服务器本地时间</param>
+        /// <returns></returns>
+        public bool IsOpenSiteAt(DateTime time)
+        {
+            return isOpenSiteSwitch && !IsInPlanClose(time);
+        }
+
+        /// <summary>
+        /// 指定时间应显示的关站提示信息
+        /// </summary>
+        /// <param name="time">服务器本地时间</param>
+        /// <returns></returns>
+        public string GetCloseInfoAt(DateTime time)
+        {
+            // A site closed by hand keeps its own text, even during a planned closing.
+            if (isOpenSiteSwitch && IsInPlanClose(time) && !string.IsNullOrWhiteSpace(System_PlanClose_Info))
+            {
+                return System_PlanClose_Info;
+            }
+            return isOpenSiteViewInfo;
+        }
+
+        /// <summary>
+        /// 指定时间是否在计划关站时段内
+        /// </summary>
+        private bool IsInPlanClose(DateTime time)
+        {
+            // An end without a start is a half-entered plan and closes nothing.
+            if (System_PlanClose_Start == null || time < System_PlanClose_Start.Value)
+            {
+                return false;
+            }
+            // The end is exclusive: at that very moment the site is open again.
+            return System_PlanClose_End == null || time < System_PlanClose_End.Value;
+        }
+
+        /// <summary>
+        /// 计划关站时间允许的格式。只有日期时，表示当天零点。
+        /// </summary>
+        private static readonly string[] planCloseFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 解析计划关站时间。空白返回 null。
+        /// </summary>
+        private static DateTime? ParsePlanCloseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Exact formats rule out a bare time of day, which DateTime.Parse would attach to the
+            // date of loading and so shift with every cache rebuild.
+            return DateTime.ParseExact(value.Trim(), planCloseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
@@ -327,10 +428,16 @@
                         case nameof(System_IsTrueDeleteLog): System_IsTrueDeleteLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
                         case nameof(System_IsJustViewLog): System_IsJustViewLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
                         case nameof(System_IsListViewLog): System_IsListViewLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
-                        // A blank stored value parses as true and keeps the site open, matching
-                        // the constructor default.
+                        // A blank stored value parses as true and leaves the manual switch on,
+                        // matching the constructor default. A planned closing can still apply.
                         case nameof(System_IsOpenSite): System_IsOpenSite = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("true")); break;
                         case nameof(System_IsOpenSiteViewInfo): System_IsOpenSiteViewInfo = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
+                        // Only the times are stored here; they are compared with the clock when
+                        // System_IsOpenSite is read. A blank row means no time, and text in any
+                        // other shape than the accepted ones throws FormatException.
+                        case nameof(System_PlanClose_Start): System_PlanClose_Start = ParsePlanCloseTime((string)itemList[i].Value); break;
+                        case nameof(System_PlanClose_End): System_PlanClose_End = ParsePlanCloseTime((string)itemList[i].Value); break;
+                        case nameof(System_PlanClose_Info): System_PlanClose_Info = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
                         case nameof(System_SiteViewCode): System_SiteViewCode = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
                         case nameof(System_SiteShareCode): System_SiteShareCode = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
                         // int.Parse throws FormatException for non-numeric text and
